HUD elements that fade with alpha only hide when some other script remembers to call Hide or HideCompletely. Elements such as a jump prompt or a slider often just need to show briefly and then fade back. Each caller has to keep its own timer for that, which is repetitive and easy to get wrong. I want an optional, per-element setting: after the element has been fully shown for a chosen number of seconds, it fades out on its own, either to the hidden alpha or all the way to invisible. With the setting off, behaviour must stay as it is today.

The class drives a fade with a small state machine. `Show` clears `hidden` and `isHiding` and leaves `isAnimationDone` false. `LateUpdate` then raises `currentAlpha` by `showSpeed * Time.deltaTime` each frame until it passes `alphaWhenShow`. At that point it calls `ForceShow`, which snaps the value and marks the animation done. `Hide` and `HideCompletely` set `isHiding` or `isHidingCompletely`, and `LateUpdate` lowers the alpha towards `alphaWhenHidden` or 0 the same way. Nothing in the class ever starts a hide by itself. Once an element is shown, it stays at `alphaWhenShow` until someone calls one of the hide methods.

That is the gap. A HUD piece that should appear briefly, such as a prompt shown after an action or a value readout while it changes, needs a second component or caller code that counts seconds and then calls `Hide`. The element already owns the fade timing, the speeds and the notion of "fully shown", so the countdown belongs here too.

I want the setting to be inspector-friendly, like the existing public fields `alphaWhenHidden`, `hideSpeed` and `showSpeed`. I will add a public `autoHideDelay` in seconds, defaulting to 0, where 0 or less means off. I will also add a public `autoHideCompletely` flag that picks which hide runs when the delay runs out: `HideCompletely` fades to 0, and `Hide` stops at `alphaWhenHidden`. Both targets already exist as separate public calls, so offering both as the automatic behaviour costs nothing. Which one is right depends on the element. Two private fields hold the state: a remaining-time float and an "armed" bool.

The key decision is when the delay starts counting. If it counted from the moment `Show` is called, the fade-in time would eat into the delay, and a slow `showSpeed` could leave almost no time at full alpha. So the countdown only ticks while the element is truly at rest in the shown state. That means `hidden`, `isHiding` and `isHidingCompletely` are all false and `currentAlpha == alphaWhenShow`. I check the alpha value instead of `isAnimationDone` on purpose. `Show` sets `isAnimationDone` to false, and if the alpha already equals `alphaWhenShow` the show branch in `LateUpdate` never runs. `ForceShow` is then never called, and `isAnimationDone` stays false. Relying on it would make the auto hide silently never fire for an element that was shown while already visible. Exact float equality matches how the rest of the class compares alphas. `ForceShow` assigns `alphaWhenShow` directly, so the value is exact once the fade snaps.

The arming happens in two places. `Show` arms the countdown, because an explicit show request should always restart the delay. `ForceShow` arms it as well. That covers callers that force the element visible. It also covers the end of a normal fade-in, because `LateUpdate` calls `ForceShow` once `currentAlpha > alphaWhenShow`, so the delay is re-armed to its full length exactly when full alpha is reached. `Reset` calls `ForceShow` while the element is on the HUD manager, so a reset shown element also starts counting. The arming goes through one public method that restarts the countdown. A caller can also use that method to keep a visible element up while it is being interacted with, without calling `Show` again. When `autoHideDelay` is 0 or less, that method just clears the countdown. The disabled case therefore never leaves a stale armed flag behind.

`Hide` and `HideCompletely` clear the countdown through a public cancel method. An explicit hide request wins over the timer, and the auto hide itself goes through these same methods, so it clears its own flag and fires only once per arming. The cancel method is public because a caller may want to keep one particular showing on screen without changing the configured delay.

I do not add cancelling to `ForceHide` and `ForceHideCompletely`. Both set `hidden` to true, and the countdown condition requires `!hidden`, so an armed flag left behind is inert. In this class the only ways back to `hidden == false` are `Show` and `ForceShow`, and both re-arm from the full delay anyway. Adding cancels there would add lines without changing behaviour. I also do not offer a query for "is an auto hide pending", because after a forced hide the flag could be set while nothing is pending, and the answer would mislead.

In `LateUpdate` the countdown goes inside the existing `isAddedToHudManager` block and before the three fade branches. Inside that block an element that is off the HUD manager does not count down, which matches how its fades are also frozen. Putting it first means that in the frame where the timer runs out, `Hide` or `HideCompletely` sets its flag. The matching fade branch below then already runs in that same frame, so there is no idle frame between the timer expiring and the fade starting. The timer uses `Time.deltaTime`, the same clock the fades use, so a paused time scale freezes the countdown and the fades together. That keeps them consistent, and the hide is then not triggered behind a pause.

Here is an example with the shipped defaults plus a delay. Take `autoHideDelay = 2`, `showSpeed = 2.5`, `hideSpeed = 1.5`, `alphaWhenHidden = 0.5`, `alphaWhenShow = 1`, and `currentAlpha = 0.5` when `Show` is called. Under the present lines the alpha rises for about 0.2 seconds (0.5 / 2.5) to 1 and then stays at 1 indefinitely. Under the new lines it rises for the same 0.2 seconds, and `ForceShow` re-arms the timer to 2. After two more seconds at 1, `Hide` is called, and the alpha falls back to 0.5 in about a third of a second (0.5 / 1.5), ending in `ForceHide` with `hidden` true and `isAnimationDone` true. With `autoHideCompletely` set, the last step instead runs down from 1 to 0 in about two thirds of a second, ends in `ForceHideCompletely`, and the renderer is disabled.

A second example covers an element that is already at full alpha. `currentAlpha` is 1, and `Show` is called to refresh it. The show branch does not run because `currentAlpha != alphaWhenShow` is false, but `Show` itself armed the timer. The countdown condition holds immediately, so the element hides two seconds after the call. This is the case that checking `isAnimationDone` would have missed.

With `autoHideDelay` left at 0, `Show`, `ForceShow` and `Reset` only clear the two private fields. The countdown block never runs because the armed flag is never set, and `Hide` and `HideCompletely` behave exactly as before apart from clearing an already clear flag. The existing test expectations still hold: `Hide` followed by `IsHidden` and `IsAnimationDone` both true, and `HideCompletely` reaching `IsAnimationDone`. The subclasses for jump, pause and slider keep their current behaviour unless someone sets the new field on them. `VD_HudJump` and `VD_HudPause` override `Reset` and call `base.Reset`, so they still reach `ForceShow` and its arming.

One edge needs care. If `alphaWhenHidden` equals `alphaWhenShow`, the auto `Hide` sets `isHiding` and the hide branch never moves the alpha. The element then sits in that state, exactly as an explicit `Hide` would leave it today. I leave that as it is, because the timer only calls the public methods and should not invent a different outcome.

Tests should pin down several things. With the delay at 0, nothing ever hides by itself after many frames. With a positive delay and a shown element, the element is still not hidden before the delay has passed at full alpha, and is hidden after it. With `autoHideCompletely` set, it reaches the completely hidden state. Calling `Show` or the restart method midway pushes the hide back by the full delay. Calling the cancel method keeps the element shown. An explicit `Hide` before the timer ends produces a single hide with no later re-trigger.

@@ -21,6 +21,41 @@
 	
 	public bool useSharedMaterial = true;
 	
+	// Seconds the element stays at alphaWhenShow before it starts hiding by itself.
+	// 0 or less turns this off, so the element stays shown until Hide is called.
+	public float autoHideDelay = 0.0f;
+	
+	// When true the automatic hide goes down to 0 like HideCompletely,
+	// otherwise it stops at alphaWhenHidden like Hide.
+	public bool autoHideCompletely = false;
+	
+	float autoHideTimer;
+	
+	bool isAutoHideArmed;
+	
+	/// <summary>
+	/// Starts the auto hide countdown again from autoHideDelay, e.g. while the element is being used.
+	/// The countdown only runs while the element is fully shown. With autoHideDelay 0 or less it is just cleared.
+	/// </summary>
+	public void RestartAutoHide()
+	{
+		if (autoHideDelay > 0.0f)
+		{
+			autoHideTimer = autoHideDelay;
+			isAutoHideArmed = true;
+		}
+		else
+		{
+			CancelAutoHide();
+		}
+	}
+	
+	public void CancelAutoHide()
+	{
+		autoHideTimer = 0.0f;
+		isAutoHideArmed = false;
+	}
+	
 	public bool IsAnimationDone()
 	{
 		return isAnimationDone;
@@ -71,6 +106,9 @@
 		SetAlphaWhenShow();
 		isAnimationDone = true;
 		isHidingCompletely = false;
+		
+		// Also runs when the show animation reaches alphaWhenShow, so the delay counts from full alpha.
+		RestartAutoHide();
 	}
 
 	public override void Show ()
@@ -84,6 +122,8 @@
 		
 		isAnimationDone = false;
 		isHidingCompletely = false;
+		
+		RestartAutoHide();
 	}
 
 	public override void Hide ()
@@ -106,6 +146,8 @@
 		isAnimationDone = false;
 		isHiding = true;
         isHidingCompletely = false;
+		
+		CancelAutoHide();
 	}
 	
 	public void HideCompletely ()
@@ -126,6 +168,8 @@
 		isAnimationDone = false;
 		isHiding = false;
         isHidingCompletely = true;
+		
+		CancelAutoHide();
 	}
 	
 	public void ForceHideCompletely ()
@@ -178,6 +222,26 @@
     {
         if (isAddedToHudManager)
         {
+            // Counts down only while fully shown and no hide was asked for, so the time
+            // spent fading in does not use up the delay.
+            if (isAutoHideArmed && !hidden && !isHiding && !isHidingCompletely && currentAlpha == alphaWhenShow)
+            {
+                autoHideTimer -= Time.deltaTime;
+
+                if (autoHideTimer <= 0.0f)
+                {
+                    // Hide and HideCompletely clear the countdown, so this fires once per Show.
+                    if (autoHideCompletely)
+                    {
+                        HideCompletely();
+                    }
+                    else
+                    {
+                        Hide();
+                    }
+                }
+            }
+
             // Priority: hide completely to 0, then hide to alphaWhenHidden, then show to
             // alphaWhenShow. Example: hideSpeed 1.5 takes a third of a second from 1 to 0.5.
             if (isHidingCompletely && currentAlpha != 0.0f)
